The register-reduction pass in ReduceInRegisters only recognises local matrices allocated with zeros. A matrix allocated with ones and then used as a per-iteration accumulator, typically a product built with *=, is never reduced, even when its access pattern would qualify.

Accepting ones alone is not enough. Every place where the reduced variable gets its starting value assumes zero, which would silently turn those products into 0.

The pass should reduce ones allocations as well, with the reduced variable starting at 1. A variable allocated with both zeros and ones should still be left alone.

The second pass of TransformForLoop looks for local matrices that act only as scratch space for one iteration of a nest. Each such matrix is accessed through a single iterator-plus-offset pattern. The pass strips the iterator indices from those accesses and tells the context provider about the smaller type. Whether an assignment counts as the allocation of such a matrix is decided by IsAllocationExpr, and today it demands that the right-hand side is a call to zeros. A matrix created with ones therefore never qualifies.

This leaves out a natural case: products. With z = ones(N), a loop over i that does z[i] *= a[i] and then reads z[i] has exactly the shape the pass is built for. The matrix exists only to hold one running product per iteration. It stays a full vector in memory, while the same loop written with zeros and += would be reduced to a register.

The narrowest fix would be to add ones to the check in IsAllocationExpr, but that would produce wrong code. After reduction, the pass gives the reduced variable a value in three places, and each of them hard-codes zero.

First, when the first exact access is read on the right-hand side of an assignment and no category-0 access exists, that access is replaced by MakeConstant(0.0, false). Second, needsReallocation is cleared when the first exact access is the target of a plain assignment of a constant 0. Third, GenerateReducedAllocationFunction emits the constant 0.0 when no dimension survives the reduction.

In the first and third places a ones matrix would be restarted at 0. Every product accumulated into it would then come out as 0, so the zero assumption has to go everywhere.

I therefore treat the fill value as a property of the allocation. The element value of ones is 1 and the element value of zeros is 0. A small helper reads the value off the allocation call, and IsAllocationExpr delegates to a companion helper that accepts the two functions.

In the foreach over modifiables, I compute fillValue once from pair.Value.Ins.Expr.children[1]. That is the same node GetReducedAllocationKnownDimensions already receives as the original allocation call. fillValue then replaces the zero in the substituted constant, in the IsConstantScalarWithValue check and, through a new parameter, in the scalar branch of GenerateReducedAllocationFunction.

I keep fillValue an int, because IsConstantScalarWithValue is already called with the int literal 0. I cast it to double for MakeConstant and ptfeb.constant, matching the double literals those calls take today.

When at least one dimension survives, GenerateReducedAllocationFunction already builds a call to node.GetFunctionName(). A reduced ones matrix is therefore reallocated as a smaller ones call with no further work, and only the scalar branch needs the fill value.

Widening IsAllocationExpr has a second effect, and I have to watch it. The same function classifies accesses inside the occurrence lambda: an access whose parent passes it becomes category 0 instead of falling through to -1.

Today, a variable with a top-level z = zeros(...) and another z = ones(...) somewhere in the block is ruled out, because the ones target is category -1. With the wider check that access would become category 0, and the variable would be reduced. Only the first allocation is removed, so the other one would stay as a matrix-valued assignment to a variable that is now smaller. It would also need a different reset value.

To keep today's outcome, I look up the category-0 group with TryGetValue. I skip the variable when any of its allocations has a fill value different from fillValue. For every category-0 access, the parent is an assignment whose children[1] is the allocation call, so the check reads the same node shape as the helper expects. The skip happens before initialization or any access is rewritten, so a skipped variable is left exactly as it was. This matches the existing continue for unknown sizes.

I deliberately limit the set to zeros and ones. These are the allocations whose element value is a known constant. An uninitialised allocation promises no contents, so "restart at the fill value" has no meaning for it. Constant-valued fills from other functions would need argument parsing that nothing in this pass does yet.

Example: a one-loop nest over i with z = ones(N) outside, then z[i] *= a[i] and b[i] = z[i] in the body. Today IsAllocationExpr rejects the ones call, so the pass never collects z and it stays a vector. The accumulator pass does not pick it up either: the single update uses all iterators and stands alone in its group.

With the new lines, z qualifies with iterIndex [0]. The kept-dimension list is empty, and the first exact access is the target of *= rather than a plain assignment, so needsReallocation is true. GenerateReducedAllocationFunction then returns the constant 1.0. The pass places z = 1.0 before the first access inside the i loop and rewrites both accesses to the scalar z, so b[i] receives a[i] as it should. Had I only widened IsAllocationExpr, that constant would have been 0.0 and every b[i] would be 0.

A second example is a two-dimensional z = ones(N, 4) accessed as z[i, k] in a loop over i, where k is not an iterator. Here iterIndex is [0, -1]. If the allocation's type gives the size along dimension 1, the kept dimensions are [4]. The reallocation becomes a ones call with argument 4 at the insertion point, and the accesses become z[k]. For the zeros variant of both examples every value is the same as today, because fillValue is 0 there.

Several comments become false under this and need mending. They are the file header's description of the second pass, the category-0 remark inside the lambda, the comment above the initialization substitution and the summaries of IsAllocationExpr and GenerateReducedAllocationFunction.

Callers use the transform through its constructor with true or false for multidimensional breakdown, and that does not change. What they will notice is that ones-allocated scratch matrices now get reduced, and that Transform reports a change for blocks where only such a matrix qualifies.

Tests should pin several things. A reduced scalar from ones restarts at 1.0 each iteration. A partially reduced ones matrix is reallocated with ones. A variable allocated once with zeros and once with ones is left untouched. A first-access assignment of the constant 1 to a reduced ones scalar suppresses the reallocation, while the same assignment of 0 no longer does. All existing zeros cases should come out unchanged.

@@ -3,9 +3,11 @@
  * compound updates (+=, -=, *=, min and max) on one array cell whose index uses only a leading run
  * of the nest's iterators are redirected to a fresh local accumulator. That accumulator is set up
  * where the index becomes fixed and combined back into the cell afterwards. Second, local matrices
- * allocated with zeros at the outer level and accessed in the nest through a single exact
+ * allocated with zeros or ones at the outer level and accessed in the nest through a single exact
  * iterator-plus-offset pattern lose those iterator indices, and the context provider gets the
- * reduced type. TransformHelper passes each eligible nest that shares a parent loop with the first
+ * reduced type; wherever the reduced variable is given a starting value, it receives the element
+ * value of the original allocation (0 for zeros, 1 for ones). A variable allocated with both is
+ * left alone. TransformHelper passes each eligible nest that shares a parent loop with the first
  * enumerated loop to TransformForLoop, which in test mode only reports accumulator candidates.
  * Several locals of TransformForLoop are written inside LINQ lambdas and read by later operators
  * of the same streaming query, so their values depend on evaluation order.
@@ -236,8 +238,8 @@
                                             // Set always returns true, so each branch records its
                                             // category as a side effect, and the GroupBy below
                                             // reads category for the same element. Category 0
-                                            // marks the access as the target of a zeros
-                                            // allocation.
+                                            // marks the access as the target of a zeros or
+                                            // ones allocation.
                                             if (Set(category = 0) && IsAllocationExpr(access.Expr.parent))
                                                 // if used only in memory allocation, we can remove it
                                                 return true;
@@ -291,31 +293,43 @@
                 // 1-D.
                 var reducedMatrixType = QTypeInfo.NCubeOf(varType.GetElementType(), Math.Max(0, varType.max_dims - iteratorNumDims));
 
+                // Every element of the original allocation starts at this value; any starting
+                // value given to the reduced variable must reproduce it, or a product accumulated
+                // into a ones allocation would collapse to zero.
+                int fillValue = GetAllocationFillValue(pair.Value.Ins.Expr.children[1]);
+                // Other allocations of the same variable stay in place; when one of them fills
+                // with a different value, no single starting value is right, so the variable is
+                // left untouched before anything is changed for it.
+                CodeBlock.EnumByInstructionResult[] allocations;
+                if (pair.Value.Occurrences.TryGetValue(0, out allocations) &&
+                    allocations.Any(a => GetAllocationFillValue(a.Expr.parent.children[1]) != fillValue))
+                    continue;
+
                 // we can now remove the indices and declare the remaining variable
                 var reducedArrayIndexer = RemoveIndices(arrayIndexer, iterIndex, reducedMatrixType);
 
-                // Set when the first exact access is turned into a zero constant, which then
-                // stands in for the removed allocation.
+                // Set when the first exact access is turned into a constant holding the fill
+                // value, which then stands in for the removed allocation.
                 bool initializeModifiable = false;
                 // First category-1 access; the checks below look at how it uses the variable.
                 var initialization = pair.Value.Occurrences[1][0].Expr;
-                // should we initialize to zero, though, to eliminate anomalies?
+                // should we initialize to the fill value, though, to eliminate anomalies?
                 // memory optimization: this is not a way to preserve the data anyway
-                // since this is z = zeros(..) with further accumulation, nobody is reading from z anyway
+                // since this is z = zeros(..) or z = ones(..) with further accumulation, nobody is reading from z anyway
                 // the reason that we need to initialize z is because our optimization changed the dimensionality of z
                 if (initialization.IsInAssignmentRHS() && !pair.Value.Occurrences.ContainsKey(0))
                 {
-                    initialization.CopyFrom(ExpressionTreeNodeUtils.MakeConstant(0.0, false)); // initialize to zero
+                    initialization.CopyFrom(ExpressionTreeNodeUtils.MakeConstant((double)fillValue, false)); // initialize to the fill value
                     initializeModifiable = true;
                 }
                 
-                // No new allocation is needed when the zero constant was substituted, or when the
-                // first exact access is itself the target of a plain assignment of 0, since that
-                // assignment already gives the reduced variable its zero.
+                // No new allocation is needed when the fill constant was substituted, or when the
+                // first exact access is itself the target of a plain assignment of the fill value,
+                // since that assignment already gives the reduced variable its starting value.
                 bool needsReallocation = !initializeModifiable &&
                                     !(initialization.parent.symbol.IsOperator(OperatorTypes.OP_ASSIGN) &&
                                       Object.ReferenceEquals(initialization, initialization.parent.children[0]) &&
-                                      initialization.parent.children[1].IsConstantScalarWithValue(0));
+                                      initialization.parent.children[1].IsConstantScalarWithValue(fillValue));
 
                 // if we're going to re-allocate, we must also know the size. To know the size, we must know the dimensions
                 // the old memory was allocated with.
@@ -358,7 +372,7 @@
                     // reduced type.
                     var allocation = ExpressionTreeNodeUtils.MakeVariableRef(varName, reducedArrayIndexer.TypeInfo).Assign(
                         GenerateReducedAllocationFunction(pair.Value.Ins.Expr.children[1], iterIndex,
-                            reducedArrayIndexer.TypeInfo, knownDimensions));
+                            reducedArrayIndexer.TypeInfo, knownDimensions, fillValue));
 
                     // Placed before the nest content when no iterator is used, otherwise at the
                     // point found by scanning backward from the first exact access within loop
@@ -433,10 +447,11 @@
         /// Builds a call to the same function as node with one argument per kept dimension: a known
         /// size as a constant, otherwise the original argument when node had one argument per
         /// index, or element i of its first argument. With no kept dimension the result is the
-        /// constant 0.0, a scalar.
+        /// constant fillValue, a scalar, so a reduced ones allocation restarts at 1.0 and a
+        /// reduced zeros allocation at 0.0.
         /// </summary>
         private static ExpressionTreeNode GenerateReducedAllocationFunction(ExpressionTreeNode node,
-            int[] iteratorIndex, QTypeInfo resultType, List<int> knownDimensions)
+            int[] iteratorIndex, QTypeInfo resultType, List<int> knownDimensions, int fillValue)
         {
             var ptfeb = new PostFixExpressionBuilder();
             for (int i = 0; i < knownDimensions.Count; i++)
@@ -462,7 +477,7 @@
             }
 
             if (knownDimensions.Count == 0)
-                ptfeb.constant(0.0);
+                ptfeb.constant((double)fillValue);
             else
                 ptfeb.function(node.GetFunctionName(), knownDimensions.Count, resultType);
 
@@ -519,13 +534,31 @@
         }
 
         /// <summary>
-        /// Recognises 'variable = zeros(...)'; a null node, such as a missing parent, is not an
-        /// allocation.
+        /// Recognises 'variable = zeros(...)' and 'variable = ones(...)'; a null node, such as a
+        /// missing parent, is not an allocation.
         /// </summary>
         private static bool IsAllocationExpr(ExpressionTreeNode expr)
         {
             return expr != null && expr.symbol.IsOperator(OperatorTypes.OP_ASSIGN) &&
-                   expr.children[0].IsVariableRef() && expr.children[1].IsFunction("zeros");
+                   expr.children[0].IsVariableRef() && IsFilledAllocationFunction(expr.children[1]);
+        }
+
+        /// <summary>
+        /// Allocation calls whose result holds the same known constant in every element, so the
+        /// reduced variable can be given that value instead of the matrix.
+        /// </summary>
+        private static bool IsFilledAllocationFunction(ExpressionTreeNode node)
+        {
+            return node.IsFunction("zeros") || node.IsFunction("ones");
+        }
+
+        /// <summary>
+        /// Element value of an allocation call accepted by IsFilledAllocationFunction: 1 for ones,
+        /// 0 for zeros.
+        /// </summary>
+        private static int GetAllocationFillValue(ExpressionTreeNode node)
+        {
+            return node.IsFunction("ones") ? 1 : 0;
         }
 
         /// <summary>
